GetAsString throws when a server answers successfully but its Content-Type names a charset that .NET does not know. The body is usually perfectly readable, so callers should get its text, read as UTF-8, instead of an unexpected exception over a sloppy header.

GetAsString awaits the GET, returns null for an error status and otherwise hands back whatever ReadAsStringAsync produces. That call picks its encoding from the charset in the Content-Type header, and when .NET has no encoding under that name it throws InvalidOperationException. The cancellation catch does not match that type, so the exception leaves the method. The summary promises text or null and mentions no such case. Callers fetch tileset metadata, manifests and layer JSON this way, so one bad header from a map server probably stops the whole load although the document itself arrived intact.

I could turn the exception into null, but that would report a successful download as a failed request and throw away good content. Dropping ReadAsStringAsync and always decoding as UTF-8 would break servers that correctly declare another charset. So the normal read stays first, and only its InvalidOperationException leads to a second read as UTF-8, which is the usual encoding for JSON and the likeliest intent behind a misspelt name. The GET runs with the default completion option, so the body is already buffered and can be read again as bytes without another request. I decode through a StreamReader rather than Encoding.GetString, because the reader drops a leading byte order mark that would otherwise upset a JSON parser.

Take a 200 answer with the body {"a":1} and the header application/json; charset=x-unknown. Today the caller gets an InvalidOperationException; afterwards it gets {"a":1}. With charset=utf-8 the first read succeeds and the result is the same as now. The weak spot is a body that really is in a legacy code page .NET has not registered: its non-ASCII letters come out as replacement characters, while the ASCII structure survives. I accept that and state the UTF-8 rule in the summary so it is no surprise.

A test with a stub handler should pin down the unknown charset, the same body with a byte order mark in front, and a known charset other than UTF-8, such as iso-8859-1 with an accented letter, to prove the fallback does not take over. An error status combined with an unknown charset should still give null, since the status check comes before any reading.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The body of a GET as text; null when the request fails, is answered with an error status
-        /// or is cancelled (callers check the token).
+        /// or is cancelled (callers check the token). A body whose declared charset is unknown to .NET
+        /// is read as UTF-8.
         /// </summary>
         public UniTask<string> GetAsString(Uri url, CancellationToken token = default) => GetAsString(url?.AbsoluteUri, token);
 
@@ -44,7 +47,17 @@
             {
                 using var response = await base.GetAsync(url, token);
                 if (!response.IsSuccessStatusCode) return null;
-                return await response.Content.ReadAsStringAsync(token);
+                try
+                {
+                    return await response.Content.ReadAsStringAsync(token);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The Content-Type names a charset .NET has no encoding for; the body is already buffered.
+                    var body = await response.Content.ReadAsByteArrayAsync();
+                    using var reader = new StreamReader(new MemoryStream(body), Encoding.UTF8);
+                    return reader.ReadToEnd();
+                }
             }
             catch (OperationCanceledException)
             {
